Staging a file safe for removal and then creating a new safe under the same name goes wrong. The new safe does not appear in the list. Worse, applying the staged removals later locks and deletes the freshly created safe, because the removal only looks at the path.

A staged removal should only destroy the file it was staged for. If the path now holds a safe with a different identity, that safe must be left intact, and only the stale entry should be dropped. A safe created over one that is no longer shown should appear in the list like any other new safe.

Two parts of the page interact badly when a path is reused. Delete_Click moves the selected items into FileSafeListForDelete and out of MyFileSafeList, so a staged safe is no longer shown. NewFileSafe_Click reads the old guid at the chosen path before calling CreateFileSafe, and the dialog's OverwritePrompt allows choosing an existing file. When oldGuid is non-null, it only updates a shown item carrying that guid. If none does, its own comment says nothing is added.

A staged safe is exactly such an unshown safe. Say C:\x\a.uea holds a safe with guid G1. The user stages it for removal and then creates a new safe at C:\x\a.uea, which gets guid G2. The new safe never reaches the list, because oldGuid is G1 and no shown item carries it.

Later, OnApplyDeletions runs, either from its button or from IsChangePossible when the user answers Yes. For the staged item it calls LockFileSafe on the path, which now locks the G2 safe. It then removes the record matching the path and G1, and calls File.Delete on the path, destroying the G2 safe the user just created. The staged item's Guid is available, but the loop uses it only to match the record, never to check the file itself.

The fix belongs where the file is destroyed. Before locking, OnApplyDeletions should read the guid now at the path with GetFileSafeGuid and compare it with item.Guid using InfraTools.IsByteArrayEqual. Both calls are already used this way in ResetData.

If the file carries another guid, the safe has been replaced since staging. In that case I skip the lock, the delete and the shell notification. The record for the path and old guid is still removed, since that record is stale either way.

If GetFileSafeGuid returns null, I keep today's behaviour of locking and deleting. NewFileSafe_Click treats null as "no safe here", so null is probably what a missing file gives, and File.Delete on a missing file does nothing. Only a definite, different guid counts as a replacement. That way, every staged removal that works today still works.

I could instead unstage same-path items inside NewFileSafe_Click. That would only cover replacements made through this page. The guid check also protects against a safe recreated by other means, and it leaves the stale record to be removed in the same pass. On the creation side, the only change is what happens when no shown item carries the old guid. A found flag replaces the oldGuid == null test, and the new item is appended whenever no shown item was updated in place. For a fresh path this behaves exactly as before, since oldGuid is null, nothing is updated, and the item is appended.

Under the new code, the example plays out differently. Creation appends an item for C:\x\a.uea with G2. At apply time, the guid read from the path is G2, not G1, so the path counts as replaced. The (a.uea, G1) record is dropped, the file stays, and ResetData shows the G2 safe with its record intact. A plain staged removal with no recreation behaves as before: the current guid is G1, equal to item.Guid, so the safe is locked, its record removed, the file deleted and the shell notified.

The inner record loop still breaks after the first match, so enumeration of the changed list stays safe. The continue for a replaced path comes after that loop, so the record is always handled before the file is considered. Several comments become false and need mending: the file header's description of OnApplyDeletions, that method's summary, the comment above its loop, and the comment in NewFileSafe_Click that says nothing is added.

A test should pin down three cases. First, stage a safe, recreate it at the same path and apply: the new file must still exist, its item must stay shown, and the old record must be gone. Second, an ordinary staged removal must still delete the file. Third, creating over a safe that is not shown must add a list entry.

@@ -3,8 +3,9 @@
  * and stage the removal of safes, and set a backup password. ResetData rebuilds MyFileSafeList
  * from the user's MyFileSafes records. It drops any record whose stored guid no longer matches the
  * guid read from its path. OnActivated calls it whenever the page is shown to an identified user.
- * Delete only stages items in FileSafeListForDelete; OnApplyDeletions later locks them, removes
- * their records, deletes the files and notifies the shell. IsDirty and the staged list together
+ * Delete only stages items in FileSafeListForDelete; OnApplyDeletions later removes their records
+ * and, unless a path now holds a safe with another guid, locks them, deletes the files and
+ * notifies the shell. IsDirty and the staged list together
  * mark unsaved work, which IsChangePossible offers to apply before the page is left, and most
  * handlers return early when DifferentUserLogged is true.
  */
@@ -650,18 +651,15 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The old guid is read before CreateFileSafe so that an existing safe at the
-                // chosen path, which OverwritePrompt allows, can be recognised. With none, a new
-                // item is appended. Otherwise the shown item carrying the old guid is updated in
-                // place. If no item carries it, nothing is added.
+                // chosen path, which OverwritePrompt allows, can be recognised. A shown item
+                // carrying the old guid is updated in place. Otherwise, including when the old
+                // safe was staged for removal and so is no longer shown, a new item is appended.
                 byte[] oldGuid = ds.IdentifiedUser.GetFileSafeGuid(dialog.FileName);
                 byte[] guid = ds.IdentifiedUser.CreateFileSafe(dialog.FileName);
                 List<MyFileSafeItem> newlist = new List<MyFileSafeItem>(MyFileSafeList);
                 MyFileSafeItem item = new MyFileSafeItem(dialog.FileName, guid, true, true);
-                if (oldGuid == null)
-                {
-                    newlist.Add(item);   
-                }
-                else
+                bool updated = false;
+                if (oldGuid != null)
                 {
                     foreach (MyFileSafeItem oitem in newlist)
                     {
@@ -671,10 +669,13 @@
                             oitem.Path = dialog.FileName;
                             oitem.IsUnlocked = true;
                             oitem.IsPasswordUpdated = true;
+                            updated = true;
                             break;
                         }
                     }
                 }
+                if (!updated)
+                    newlist.Add(item);
                 MyFileSafeList = newlist.ToArray();
             }
             // Focus returns to the list whether or not the dialog was confirmed.
@@ -795,7 +796,9 @@
 
         /// <summary>
         /// Performs the removals staged by Delete_Click and expects FileSafeListForDelete to hold
-        /// them; IsChangePossible calls it only when the list is non-null.
+        /// them; IsChangePossible calls it only when the list is non-null. A staged path whose file
+        /// now carries a different guid, such as a safe created again under the same name after
+        /// staging, keeps that file: only the stale record is dropped.
         /// </summary>
         void OnApplyDeletions(object sender, RoutedEventArgs e)
         {
@@ -803,14 +806,19 @@
             DataSource ds = (DataSource)DataContext;
             try
             {
-                // For each staged item the safe is locked first. Only the first record matching
-                // both path and guid is removed; the break also ends the foreach before the
-                // changed list is enumerated again. The file is then deleted and the shell
-                // notified.
+                // For each staged item the guid is read again from the path. If a safe with
+                // another guid now sits there, it was put in place after staging and is left
+                // untouched; otherwise the safe is locked first. In both cases only the first
+                // record matching both path and staged guid is removed; the break also ends the
+                // foreach before the changed list is enumerated again. Unless the safe was
+                // replaced, the file is then deleted and the shell notified.
                 List<MyFileSafeRecord> newlist = ds.IdentifiedUser.MyFileSafes;
                 foreach (MyFileSafeItem item in FileSafeListForDelete)
                 {
-                    ds.IdentifiedUser.LockFileSafe(item.Path);
+                    byte[] currentGuid = ds.IdentifiedUser.GetFileSafeGuid(item.Path);
+                    bool replaced = currentGuid != null && !InfraTools.IsByteArrayEqual(currentGuid, item.Guid);
+                    if (!replaced)
+                        ds.IdentifiedUser.LockFileSafe(item.Path);
                     foreach (MyFileSafeRecord record in newlist)
                     {
                         if (record.mPath == item.Path && InfraTools.IsByteArrayEqual(record.mGuid, item.Guid))
@@ -819,6 +827,8 @@
                             break;
                         }
                     }
+                    if (replaced)
+                        continue;
                     System.IO.File.Delete(item.Path);
                     // The BSTR gives the shell a pointer to a wide-character copy of the path; it
                     // is freed right after the notification.
